Printing the absence table does the same work again for every person row. The fonts for duty entries and sum values are derived from the print settings once per row, although the settings do not change between rows. Every day without a contract gets a freshly built silver format, and a day with a single numeric duty looks up its format twice. For large departments and long periods this adds up. Work that does not depend on the row or day should not be repeated there. The printed table must look exactly as it does today; silver markers may share one format object.

The cost of the printed table sits in the person rows, because everything done there is multiplied by the number of persons and much of it again by the number of days. Three pieces of that work give the same answer every time, and these are the ones I want to take out of the repetition.

The first is font derivation. FillDays opens by checking whether printSettings.DutiesFont is default and, if not, combines it with DefaultFont and calls GetFont. FillFormulaSums does the same with SumValuesFont. Both methods are called for each dutyRow, so the derivation runs per person, yet its only inputs are the print settings. Nothing about the row, the day or the formula enters into it. GetFont probably hands out a new Font each time, which makes this a matter of graphics resources as well as time.

The second is the marker for days without a contract. FillNoContractCells adds an empty TextElement and builds a new TsFormat with a silver back color for each such cell. The comment right above it already concedes that this should not be done for performance reasons. A person whose contract covers only a small part of a long period produces one of these objects for nearly every remaining day, and they are all the same.

The third is smaller. When a day holds a single entry whose text is an integer, FillDays sets the numeric value and then calls GetCellFormat with xlsFormat as the fallback. The comment there explains that a format is already cached under this entry's name, so the call only returns the same object that xlsFormat already refers to. Numeric captions can be the common case, for example when working minutes are shown, so the second lookup would be spent on many of the filled cells.

For the fonts I move the two derivations into CreateValueRows, next to the existing one for the person names. That method already derives personNames once before it touches the rows, so the pattern is in place and the sum and duty fonts simply follow it. The fillers then take a finished Font, or null when the setting is default. Null keeps its present meaning, because the same variable with the same value goes into the same GetCellFormat calls as before; only the point where it is computed changes.

I considered storing the derived fonts in fields of the manager. That would be wrong without extra bookkeeping, since a second print can arrive with different print settings and would then pick up fonts from the first. Locals in CreateValueRows cannot go stale, and they come from the settings passed to that very call. Deriving them even earlier and handing them through would save two more derivations per additional department, but it would lengthen another signature for very little gain. The multiplication by persons is the part that matters.

For the marker a field is the right place, because the format depends on nothing at all: it is always silver and has no font or alignment set. I add m_noContractFormat beside the format caches and let every marker element refer to it. Sharing a format between elements is not new here, since the comment on m_sumFormats says that sums with an equal color pair share one format object. The risk of sharing is that someone edits the object in place and recolors every marker, so the field's comment says that it must not be edited.

I also looked at whether the red border for section starts could do exactly that. According to its comment, the code under row.IsStartOfSection clones every cell's format before changing the border. It works on the format of the cell, while the marker's format belongs to a child element inside the cell, so the shared silver object should be left alone. What still has to be checked is whether the code that renders the finished document writes to element formats. It probably does not, because shared formats for sums would already suffer from it.

Take a department with 40 persons, a DutiesFont with size 7 and a SumValuesFont set to bold. Under the present lines each row derives both fonts, which makes 80 derivations. Under the new lines it is two, made before the rows are filled. If one of these persons has no contract on 20 days of the period, the present lines build 20 TsFormat objects for that row, while the new lines add 20 text elements that all refer to the single existing format. The silver cells themselves come out the same.

For a day with the single entry "8", the present lines set dayCell.Value to 8 and ask GetCellFormat again, which returns the object already held in xlsFormat. The new lines set the same value and assign xlsFormat directly. A day with several entries, or with a text such as "U", never reaches this assignment and goes through the else branch as before.

One edge case shifts slightly. A department without any person rows derives neither of the two fonts today, and with the change it derives them once without using them. The person name font is already handled that way, so I accept it. If both settings are default, nothing is derived in either version, and the order in which markers, sums and duties are filled stays as it is, which keeps the silver marker the first child element of its cell.

A test should print a roster with several persons and non-default duty and sum fonts and check that the values, fonts and colors of the cells match those of today. It should include days outside a contract and assert that each marker is silver, including on a row that starts a section, where the border change must not reach the markers of other rows. A single numeric entry should still give a numeric cell value with the format of its entry name. Finally, two prints on one manager should both show correct silver markers, since the marker format now outlives a single print.

@@ -53,6 +53,11 @@
         /// equal color pair shares one format object.
         /// </summary>
         private readonly Dictionary<BackAndForeColor, TsFormat> m_sumFormats;
+        /// <summary>
+        /// Format of the silver marker for days without a contract. All markers share this one
+        /// object, so it must never be edited in place.
+        /// </summary>
+        private readonly TsFormat m_noContractFormat = new TsFormat { BackColor = Color.Silver };
         private readonly IAbsencePlaningViewService m_absencePlaningViewService;
         /// <summary>
         /// Start of the printed period. PrintIt sets it before any rows are filled, and
@@ -408,6 +413,22 @@
                 personNames = printSettings.DefaultFont.CreateInfo(printSettings.PersonsFont).GetFont();
             }
 
+            // The sum and duty fonts depend only on the print settings, so they are derived once
+            // here and handed to the row fillers. Null means that the setting is default.
+            Font sumFont = null;
+            //nur darstellen, wenn nicht default
+            if (!IsDefaultFont(printSettings.SumValuesFont))
+            {
+                sumFont = printSettings.DefaultFont.CreateInfo(printSettings.SumValuesFont).GetFont();
+            }
+
+            Font dutyFont = null;
+            //nur darstellen, wenn nicht default
+            if (!IsDefaultFont(printSettings.DutiesFont))
+            {
+                dutyFont = printSettings.DefaultFont.CreateInfo(printSettings.DutiesFont).GetFont();
+            }
+
             // A width of 0 or less means auto width for the name column.
             if (printSettings.PersonsColumnWidth > 0)
             {
@@ -435,10 +456,10 @@
 
                 //Markierung für Tage ohne Vertrag
                 FillNoContractCells(dutyRosterRow, daylist, dutyRow, dm);
-                FillFormulaSums(dm.Formulas, dutyRow, dutyRosterRow, printSettings);
+                FillFormulaSums(dm.Formulas, dutyRow, dutyRosterRow, sumFont);
                 // Runs after FillNoContractCells, so on a day without a contract the silver marker
                 // is the first child element and any duty text is added after it.
-                FillDays(dutyRosterRow, daylist, dutyRow, printSettings, dm);
+                FillDays(dutyRosterRow, daylist, dutyRow, dutyFont, dm);
                 if (row.IsStartOfSection)
                 {
                     // Every cell's format is cloned before the border change. Day cell formats can
@@ -462,16 +483,9 @@
             IDutyRosterRow dutyRosterRow, 
             [NotNull] List<DateTime> daylist, 
             RowElement row, 
-            [NotNull] AbsenteeismPrintSettings printSettings,
+            [CanBeNull] Font dutyFont,
             [NotNull] IDutyRosterManager dm)
         {
-            Font dutyFont = null;
-            //nur darstellen, wenn nicht default
-            if (!IsDefaultFont(printSettings.DutiesFont))
-            {
-                dutyFont = printSettings.DefaultFont.CreateInfo(printSettings.DutiesFont).GetFont();
-            }
-
             for (int i = 0; i < daylist.Count; i++)
             {
                
@@ -498,10 +512,9 @@
                             if (entries.Count == 1 && int.TryParse(cellFormatAndText.Text, out numericValue))
                             {
                                 dayCell.Value = numericValue;
-                                // The first GetCellFormat call has already cached a format under
-                                // this entry's name, so this call returns that same object, and
-                                // the cell shares it with every other cell of that name.
-                                dayCell.Format = GetCellFormat(cellFormatAndText, dutyFont, xlsFormat);
+                                // The cached format is assigned directly, so the cell shares the
+                                // object with every other cell of that entry name.
+                                dayCell.Format = xlsFormat;
                                 //falls mehr als 1 Shift hat die Zelle Elemente
                             }
                             else
@@ -543,8 +556,8 @@
                     // Uses the same column offset as FillDays, placing the marker after the name
                     // and sum columns.
                     CellElement dayCell = row.Cells[i + dm.Formulas.Count + 1];
-                    //Kann man eigentlich nicht machen wegen Performance, ist aber hier ok
-                    dayCell.ChildElements.Add(new TextElement(dayCell.Doc, string.Empty) { Format = new TsFormat() { BackColor = Color.Silver } });
+                    //Alle Markierungen teilen sich wegen Performance dasselbe Format-Objekt
+                    dayCell.ChildElements.Add(new TextElement(dayCell.Doc, string.Empty) { Format = m_noContractFormat });
                 }
             }
         }
@@ -555,16 +568,9 @@
         /// <param name="formulas"></param>
         /// <param name="row"></param>
         /// <param name="rosterRow"></param>
-        /// <param name="printSettings"></param>
-        private void FillFormulaSums([NotNull] IList<FormulaInstanz> formulas, RowElement row, IDutyRosterRow rosterRow, [NotNull] AbsenteeismPrintSettings printSettings)
-        {
-            Font sumFont = null;
-            //nur darstellen, wenn nicht default
-            if (!IsDefaultFont(printSettings.SumValuesFont))
-            {
-                sumFont = printSettings.DefaultFont.CreateInfo(printSettings.SumValuesFont).GetFont();
-            }
-
+        /// <param name="sumFont">Schriftart der Summen oder null, wenn die Einstellung default ist</param>
+        private void FillFormulaSums([NotNull] IList<FormulaInstanz> formulas, RowElement row, IDutyRosterRow rosterRow, [CanBeNull] Font sumFont)
+        {
             //Die Summen
             for (int i = 1; i <= formulas.Count; i++)
             {
